The big-win popup ignores taps that miss its buttons. The transparent click mask stretched over the canvas swallows those taps and does nothing with them. In builds, the skip button only appears after three seconds. Once the number is fixed, the player must find the close button or wait out the auto-close. Tapping anywhere on the popup should advance it: the first tap fixes a rolling number, and a later tap closes a fixed one. A short guard should stop one quick double tap from doing both. Scenes should also be able to show a "tap to continue" hint. Designers must be able to switch the behaviour off.

Today, Awake builds a "ClickMask" object with a fully transparent Image and raycastTarget set to true. It parents it under the popup's canvas as sibling 0 and keeps it inactive until Play switches it on. The comment there says it draws behind the other children but still catches any click that misses them. That is all it does. The click stops at the mask and nothing reacts to it, so the mask only blocks input to whatever lies under the popup.

The popup can only move forward in three ways. The first is the skip button, btnFix, which UISlotNewBigWinCommon.CanFix switches on after three seconds in builds, and only while the number is still rolling. The second is the close button, routed through OnButtonClick to BtnClose. The third is the 3s AutoClose that OnFixed starts. A player who taps the middle of the screen, the most natural gesture on a celebration popup, gets no response.

The mask already covers exactly the area I care about, so it is the right receiver. It sits first among the canvas children, so btnFix, btnShare and the close button draw above it and still take their own clicks. Only taps that miss every button reach it. I plan to add a Button to the mask with no transition and no navigation, target it at the existing Image, and wire its onClick to a new public OnMaskClick.

I prefer this to hooking the popup's IClickHandler path. OnButtonClick is fed by the host by name, and the mask is created in code, not by the host. A plain Unity Button listener needs nothing new from the host. UnityEngine.UI is already imported, so Button, Selectable and Navigation are available without a new using.

OnMaskClick chooses the action from the current style. If the style exists and its Rolling property is true, the tap calls BtnFix. BtnFix calls the bar's Fix, which completes the roll. Completing the roll should end in the bar's OnFixed, which calls our OnFixed and starts the usual auto-close. If the style is not rolling, the tap calls BtnClose. BtnClose already cancels a pending mCoClose before OnClose, so a tap-close cannot leave a stray auto-close to fire against the next Play.

A null entry in bigWins also goes to BtnClose. Such a style never shows a number and never calls OnFixed. Without a tap, a Play on it only ends through the close button or an outside call to OnClose.

The important edge case is a rapid double tap. Without a guard, the first tap fixes the number and the second closes the popup a few frames later, so the player never sees the final amount. I keep a timestamp, mLastStepAt, that Play sets when it shows a style and OnFixed sets when the number settles. OnMaskClick also sets it right after a tap-fix, in case the roll reports its end a frame later.

A tap counts only when Time.unscaledTime minus that stamp is at least tapGuardSeconds, which defaults to 0.5. I use unscaled time on purpose. Slot_SpeedButton rewrites Time.timeScale from the saved speed level, and the guard should feel the same at every game speed. The guard also keeps the tap that dismissed the previous screen from immediately skipping the new popup.

Two examples show the difference. Say Play opens a rolling style at t = 10.0. Under the present lines, taps at 10.2, 11.0 and 11.3 all do nothing, and the player waits for btnFix at about 13.0 in a build.

Under the new lines, the tap at 10.2 is ignored, since 0.2 is below 0.5. The tap at 11.0 fixes the number, and the stamp moves to 11.0. The tap at 11.3 is ignored, since 0.3 is below 0.5. A tap at 11.6 calls BtnClose, which stops the pending auto-close and closes the popup at once. If the player never taps after the fix, the 3s AutoClose from OnFixed still closes it as before.

Everything is gated by a public tapToSkip field that defaults to true. A prefab that wants the old behaviour can clear it in the Inspector. When it is false, OnMaskClick returns at once and the mask goes back to being a pure blocker.

I expose the readiness check as a TapSkipReady property. Tests can then ask whether a tap would act, without touching the Button. It also requires mCurBigWinIndex >= 0, so a tap is ignored while no style is showing. In practice the mask is hidden in that state anyway, because OnClose clears the index before Hide starts its animation and deactivates the mask right after.

For the hint, I add a public goTapHint field. It is deliberately not reassigned in Init: Init only overwrites the five host-backed objects, and its comment stays accurate. Play switches the hint off when a new style starts. OnFixed switches it on only when tapToSkip is set. OnClose switches it off next to the extra band, mask and background. Every line in these places checks for null, like the others, so prefabs without a hint behave exactly as today. The hint appears at the fix, and a tap counts half a second later. That gap is short enough that I accept it.

Callers keep working unchanged. The big-win effect still yields on Play, and it can still call BtnClose, StopAutoClose and OnClose directly. Play still waits until OnClose clears the index. Nothing in the speed button, the auto-close effect, the share timer or the bar class changes.

Two comments need fixing. The file header should mention the tap alongside the skip and close buttons. The Awake comment about the mask catching missed clicks now needs to say what those clicks do.

A test should pin down several things. A tap inside the guard does nothing. A tap on a rolling style completes the roll and then fires OnFixed. A second tap within 0.5 real seconds of the fix is ignored, and one after it closes the popup with mCoClose cleared. With tapToSkip false, no tap has any effect. Finally, the hint follows the open, fix and close sequence: off, then on, then off.

@@ -4,6 +4,8 @@
  * then waits until OnClose clears the current index. When the roll ends, the bar's OnFixed calls
  * the parent's OnFixed, which starts a 3s AutoClose leading to OnClose and the bar's animated
  * Hide; the skip button can cut the roll short, and the close button can end the popup at once.
+ * A tap that misses every button lands on the click mask: it fixes a rolling number, or closes a
+ * fixed one, once a short real-time guard has passed.
  * Slot_SpeedButton stores the speed level per user in PlayerPrefs and maps it to Time.timeScale.
  * Its static sListening instance receives spin events.
  */
@@ -51,6 +53,23 @@
 	private Coroutine mCoClose;
 	private GameObject mGoClickMask;
 	private bool mInit;
+	/// <summary>
+	/// When set, a tap that misses every button lands on the click mask and advances the popup:
+	/// a rolling number is fixed, and a fixed (or roll-less) style is closed.
+	/// </summary>
+	public bool tapToSkip = true;
+	/// <summary>
+	/// Real seconds that must pass after the popup opens, or after its number is fixed, before a
+	/// mask tap counts. This keeps the tap that fixed the number from also closing the popup.
+	/// </summary>
+	public float tapGuardSeconds = 0.5f;
+	/// <summary>
+	/// Optional "tap to continue" hint, set in the Inspector (not from the host). It is shown when
+	/// the number is fixed and tap-to-skip is on, and hidden on Play and OnClose.
+	/// </summary>
+	public GameObject goTapHint;
+	/// <summary>Time.unscaledTime of the last Play or fix; the tap guard is measured from it.</summary>
+	private float mLastStepAt;
 
 	/// <summary>
 	/// Guarded by mInit so the lookups happen once, whichever of Awake, OnEnable, Play or SetSize
@@ -81,10 +100,17 @@
 			Image img = go.AddComponent<Image>();
 			img.transform.SetParent(canvas.transform, false);
 			// Placed as the canvas's first child, the mask draws behind the other children but
-			// still catches any click that misses them.
+			// still catches any click that misses them, and turns it into a tap on the popup.
 			img.transform.SetSiblingIndex(0);
 			img.color = new Color(0f, 0f, 0f, 0f);
 			img.raycastTarget = true;
+			// A transition-less button turns a tap on the mask into OnMaskClick; buttons drawn
+			// above the mask still take their own clicks first.
+			Button btn = go.AddComponent<Button>();
+			btn.transition = Selectable.Transition.None;
+			btn.navigation = new Navigation { mode = Navigation.Mode.None };
+			btn.targetGraphic = img;
+			btn.onClick.AddListener(OnMaskClick);
 			// Anchors spanning 0..1 with a zero sizeDelta stretch the mask over the whole canvas.
 			rt.anchorMax = Vector2.one;
 			rt.anchorMin = Vector2.zero;
@@ -128,6 +154,10 @@
 		foreach (UISlotNewBigWinCommon b in bigWins)
 			if (b != null) b.gameObject.SetActive(false);
 		mCurBigWinIndex = index;
+		// The tap guard starts with the popup, so the tap that led here cannot skip it.
+		mLastStepAt = Time.unscaledTime;
+		if (goTapHint != null)
+			goTapHint.SetActive(false);
 		if (mGoClickMask != null)
 			mGoClickMask.SetActive(true);
 		if (0 <= index && index < bigWins.Count && bigWins[index] != null)
@@ -144,6 +174,11 @@
 			btnFix.SetActive(false);
 		if (goExtra != null)
 			goExtra.SetActive(true);
+		// The tap guard restarts at the fix, so the tap that fixed the number cannot also close
+		// the popup; the hint tells the player a further tap ends it.
+		mLastStepAt = Time.unscaledTime;
+		if (goTapHint != null)
+			goTapHint.SetActive(tapToSkip);
 		// A repeated fix restarts the full 3s countdown instead of stacking a second close.
 		if (mCoClose != null)
 			StopCoroutine(mCoClose);
@@ -167,6 +202,7 @@
 		if (goExtra != null) goExtra.SetActive(false);
 		if (mGoClickMask != null) mGoClickMask.SetActive(false);
 		if (goBgImg != null) goBgImg.SetActive(false);
+		if (goTapHint != null) goTapHint.SetActive(false);
 	}
 	public void BtnFix() {
 		if (mCurBigWinIndex >= 0 && bigWins[mCurBigWinIndex] != null)
@@ -181,6 +217,30 @@
 	public void StopAutoClose() {
 		if (mCoClose != null) { StopCoroutine(mCoClose); mCoClose = null; }
 	}
+	/// <summary>
+	/// A tap on the click mask: ignored when tap-to-skip is off, no style is showing, or the guard
+	/// time has not passed; otherwise it fixes a rolling number, or closes a style that is no
+	/// longer rolling.
+	/// </summary>
+	public void OnMaskClick() {
+		if (!TapSkipReady)
+			return;
+		UISlotNewBigWinCommon b = bigWins[mCurBigWinIndex];
+		if (b != null && b.Rolling) {
+			BtnFix();
+			// Restarted here as well, in case the roll reports its end a frame later.
+			mLastStepAt = Time.unscaledTime;
+			return;
+		}
+		// A style without a roll number never calls OnFixed, so besides the close button a tap is
+		// the only way to end it. BtnClose also cancels a pending auto-close.
+		BtnClose();
+	}
+	/// <summary>
+	/// True when a mask tap would act now. Unscaled time keeps the guard the same at every game
+	/// speed level.
+	/// </summary>
+	public bool TapSkipReady => tapToSkip && mCurBigWinIndex >= 0 && Time.unscaledTime - mLastStepAt >= tapGuardSeconds;
 	/// <summary>The stage can be a vertical one: shrink the win-node.</summary>
 	public void SetSize(bool isVertical) {
 		Init();
